When a run beats the stored best, the player gets no sign of it. During play the on-screen text keeps showing the old best even after the score has passed it. At the end, the best label just shows the number. The best should follow the score once it is passed, and both displays should mark a new best, with marker text that can be changed.

Today `Update` writes "Score: " + Score + "\nBest: " + HighScore into the in-game text every frame. `HighScore` only changes inside `Start` and `PostScore`, so while a run is under way the best line stays frozen at the old value. With a stored best of 10 and a current score of 12, the player reads "Score: 12\nBest: 10", which is odd. In `PostScore`, the check `Score > HighScore` moves the score into `HighScore`. The end label then shows "Best: 12", which looks the same as any other game. The moment worth celebrating is lost.

The fix rests on that one comparison. I compute `bool newBest = Score > HighScore` once in `PostScore`, before `HighScore` is overwritten, and reuse it both for the update and for the label. The label is built as "Best: " + HighScore, with a marker appended when `newBest` is true. In `Update` I use the same strict comparison. When the score is ahead, the best line shows the score itself plus the marker. Otherwise it keeps today's text. I do not update `HighScore` early inside `Update`. `PostScore` relies on comparing against the previous best, and it is the only place that saves to `User.HighScore` and PlayerPrefs. Moving that would change when the best is saved.

The marker is a public string field with a default of " (New best!)". A scene can retune it in the inspector, or clear it to get the old look. The setup code that adds this component with `AddComponent<ScoreHandler>()` and only sets `text` and `livesText`, so it gets the field initializer default. `AddScore` callers are unaffected. A null marker is harmless, because C# string concatenation treats null as empty.

Some edge cases. A tie is not a new best: with Score 10 and HighScore 10, both displays read "Best: 10", as they do today, because the comparison stays strict. A first game with a positive score beats a best of 0, so it is marked. That seems fair, since it really is the first best. After `PostScore`, `Score` is zeroed, so `Update` falls back to the plain text. The in-game text is hidden on levels 0 and 1 anyway. Saving, the encrypted PlayerPrefs value and the posting rule (`HighScore > 0` with a play handler) stay exactly as they are. Only the displayed strings change.

A test should pin down three cases. First, with HighScore 10 and Score 12, the in-game text becomes "Score: 12\nBest: 12 (New best!)" and the end label becomes "Best: 12 (New best!)". Second, with Score 8, the text stays "Score: 8\nBest: 10" and the label stays "Best: 10". Third, with Score 10, there is no marker in either place.

@@ -14,6 +14,10 @@
 
 	public tk2dTextMesh text;
     public tk2dTextMesh livesText;
+
+    // Appended to the best score when the current run beats the stored best.
+    // Clear it to show no marker.
+    public string newBestMarker = " (New best!)";
 
     #endregion
 	
@@ -43,7 +47,8 @@
 		text.renderer.enabled = false;
 		
 		// Check to see if we have a new highscore
-		if ( Score > HighScore )
+		bool newBest = Score > HighScore;
+		if ( newBest )
 		{
 			HighScore = Score;
 		}
@@ -51,7 +56,13 @@
 		User.HighScore = HighScore;
 		
 		GameObject.Find( "LabelScore" ).GetComponent< UILabel >().text = "Score: " + Score.ToString();
-		GameObject.Find( "LabelHighScore" ).GetComponent< UILabel >().text = "Best: " + HighScore.ToString();
+		
+		string bestLabel = "Best: " + HighScore.ToString();
+		if ( newBest )
+		{
+			bestLabel += newBestMarker;
+		}
+		GameObject.Find( "LabelHighScore" ).GetComponent< UILabel >().text = bestLabel;
 		
 		// Cleared before saving, so only the best score is stored and a later call starts from
 		// zero.
@@ -86,7 +97,15 @@
 	
 	void Update()
 	{
-		text.text = "Score: " + Score + "\nBest: " + HighScore;
+		if ( Score > HighScore )
+		{
+			// The run has passed the stored best, so show it as the best while playing.
+			text.text = "Score: " + Score + "\nBest: " + Score + newBestMarker;
+		}
+		else
+		{
+			text.text = "Score: " + Score + "\nBest: " + HighScore;
+		}
 	}
 	
 	public void AddScore( int s )
